The helper that supplies names for the flow editor's drop-downs repeats the same ordering work in every method. The four methods for lists and time elements even order their names twice. The rule for which script functions can handle an error is spelled out as a separate branch for each accepted parameter count, so the underlying argument order has to be pieced together. Ordering should be defined in one place, and the error arguments should be stated once, so each method shows only what qualifies. Every drop-down must keep offering the same names in the same sorted order.

Each method here answers one question: which names belong in a particular drop-down. That answer is mixed with the mechanics of building and ordering a list. I want each method to read as its filter and nothing more, with the mechanics in one shared place.

The ordering is the most visible repetition. The special lists, all lists, time elements and reloadable lists each select the names, call OrderBy, copy to a list, and then call Sort on that list. The special-list method even carries a comment admitting that its second sort leaves the same ordering. The three script function methods order only once, with Sort, so the same job is done in two styles.

Both calls use the default string comparison, so one of them is enough. I keep Sort and drop OrderBy, because Sort is the step all seven methods already share and the one that runs last today. The function lists therefore keep exactly the operation they have now, and the list methods lose only the preliminary pass.

One subtlety is worth checking. OrderBy is stable and List.Sort is not, so two names that compare as equal could in theory swap places. But Sort already has the final word in all four list methods, so no order between such names is promised today. Two identical names cannot be told apart in the result, and duplicates are still kept because nothing in the shared step removes them.

Take three time elements named Tanks, Alarms and Pumps. At present OrderBy yields Alarms, Pumps, Tanks, and Sort then walks over a sequence that is already in order. Afterwards the names are copied in source order as Tanks, Alarms, Pumps, and a single Sort yields Alarms, Pumps, Tanks. An empty package still gives an empty list, never null.

The shared step takes a sequence of strings and returns an IList of string. It materialises a fresh List on each call, as every method does now, so a caller that adds to or changes its result affects nobody else. I don't want to return a lazy sequence or a read-only wrapper: the return type would no longer fit, or writing to the result would start to fail.

The error handler rule is the second part of the work. GetFailureFunctionNames accepts no parameters, a string, a string and a number, or a string, a number and a string. Each count has its own branch that repeats the type checks of the shorter ones, and all four branches end in the same Add. The comment above them explains the real rule, that each signature is a prefix of the full error argument list, but the code never says so directly.

I state the full argument list once, as an ordered array of String, Number, String, and test whether a function's parameters are a prefix of it. The count has to be no greater than the array length, and every parameter that exists has to match the type at its own position. The count check comes first, so a function with four parameters is rejected before anything indexes past the end of the array.

For a visible function taking a string and a number, the present code falls through to the two-parameter branch, finds String and Number, and adds the name. Under the prefix rule the count of 2 is within 3, positions 0 and 1 match, and the name is kept. For a function taking two strings, today's two-parameter branch fails on the second type and no later branch applies; under the prefix rule position 1 is String against Number, so it is left out as well.

A function without parameters has no positions to compare, so the test over its parameters is trivially true and it stays eligible, just as the Count == 0 branch allows now. I index the parameters through a range of positions, since Count and the indexer are exactly what the present checks already rely on. A helper that took a whole script object would be an alternative, but the rule has a single user, so I prefer to keep it in the filter.

The trigger and execute methods become plain filters too. Execute deliberately ignores visibility and asks only for no parameters and a return type of None, Boolean or Number. It would be easy to add the visibility check by accident while aligning it with its neighbours, so I keep the comment that says visibility is not checked there. Trigger keeps its opposite rule: visible, whatever the parameters.

I leave the reloadable-list filter itself alone. It decides case by case and includes a lookup through the extension manager, and splitting it up would enlarge the change without helping the ordering. Only its start and its tail change. The Union with the query lists still comes before the names are selected, so it continues to compare elements and not names; moving it after the selection would silently merge lists that share a name.

Nothing public changes its name, parameters or return type. The main window and the flow management dialog pass these results straight to the flow editor, so the order and content of each list are what matter to them. The argument array and the sorting helper are both private, which leaves no new surface for other code to depend on.

Tests should pin down the error rule first: parameter lists of zero to three entries that match, a wrong type at each of the three positions, a fourth parameter, and an invisible function with a valid signature. For execute, an invisible parameterless function returning Number must be listed and one returning String must not. For the list methods, unsorted input with a repeated name should come back sorted with both copies present. The reloadable case probably needs a running main window, so it may be easier to check by hand.

@@ -14,6 +14,19 @@
     public static class FlowHelper
     {
         /// <summary>
+        /// The types of the arguments describing an error, in the order a failure function takes them.
+        /// </summary>
+        /// <remarks>
+        /// A failure function may leave out arguments from the end, but cannot skip or reorder them.
+        /// </remarks>
+        private static readonly FunctionScriptParameterType[] FailureArgumentTypes =
+        {
+            FunctionScriptParameterType.String,
+            FunctionScriptParameterType.Number,
+            FunctionScriptParameterType.String
+        };
+
+        /// <summary>
         /// Gets all special list names from a <see cref="PackageInfo" /> instance.
         /// </summary>
         /// <param name="package">The package.</param>
@@ -21,20 +34,13 @@
         {
             // Only MQTT, OPC UA, Azure IoT Hub, Azure Event Hub and custom lists count as special
             // lists.
-            var names = package.Data.GetListElements()
+            return ToSortedNames(package.Data.GetListElements()
                 .Where(e => e is MqttListElementInfo ||
                             e is OpcUaListElementInfo ||
                             e is AzureIoTHubListElementInfo ||
                             e is AzureEventHubListElementInfo ||
                             e is CustomListElementInfo)
-                .Select(e => e.Name)
-                .OrderBy(e => e)
-                .ToList();
-
-            // The list is already ordered by OrderBy, so this second sort leaves the same
-            // ordering.
-            names.Sort();
-            return names;
+                .Select(e => e.Name));
         }
 
         /// <summary>
@@ -43,13 +49,8 @@
         /// <param name="package">The package.</param>
         public static IList<string> GetAllListNames(PackageInfo package)
         {
-            var names = package.Data.GetListElementsIncludingQueryAndVariableLists()
-                .Select(e => e.Name)
-                .OrderBy(e => e)
-                .ToList();
-
-            names.Sort();
-            return names;
+            return ToSortedNames(package.Data.GetListElementsIncludingQueryAndVariableLists()
+                .Select(e => e.Name));
         }
 
         /// <summary>
@@ -70,12 +71,8 @@
         /// </summary>
         public static IList<string> GetTimeElementNames(PackageInfo package)
         {
-            var names = package.Data.GetTimeElements()
-                .Select(e => e.Name)
-                .OrderBy(e => e)
-                .ToList();
-            names.Sort();
-            return names;
+            return ToSortedNames(package.Data.GetTimeElements()
+                .Select(e => e.Name));
         }
 
         /// <summary>
@@ -86,7 +83,7 @@
         {
             // May be null, in which case every custom list is left out as not reloadable.
             var manager = MainWindow.Current.ExtensionManager;
-            var names = package.Data.GetListElements()
+            return ToSortedNames(package.Data.GetListElements()
                 .Where(e =>
                 {
                     if (!(e is ReloadableListElementInfo))
@@ -123,11 +120,7 @@
                     return true;
                 })
                 .Union(package.Data.GetQueryListElements())
-                .Select(e => e.Name)
-                .OrderBy(e => e)
-                .ToList();
-            names.Sort();
-            return names;
+                .Select(e => e.Name));
         }
 
         /// <summary>
@@ -137,26 +130,14 @@
         /// <returns>A list of script function names.</returns>
         public static IList<string> GetFailureFunctionNames(PackageInfo package)
         {
-            var functions = new List<string>();
-            foreach (var i in package.FunctionScripts.Where(s => s.IsUserVisible))
-            {
-                // Accepted signatures are (), (string), (string, number) and (string, number,
-                // string), each a prefix of the full error argument list.
-                if (i.Parameters.Count == 0)
-                    functions.Add(i.Name);
-                else if (i.Parameters.Count == 1 && i.Parameters[0].ParameterType == FunctionScriptParameterType.String)
-                    functions.Add(i.Name);
-                else if (i.Parameters.Count == 2 && i.Parameters[0].ParameterType == FunctionScriptParameterType.String &&
-                         i.Parameters[1].ParameterType == FunctionScriptParameterType.Number)
-                    functions.Add(i.Name);
-                else if (i.Parameters.Count == 3 && i.Parameters[0].ParameterType == FunctionScriptParameterType.String &&
-                         i.Parameters[1].ParameterType == FunctionScriptParameterType.Number &&
-                         i.Parameters[2].ParameterType == FunctionScriptParameterType.String)
-                    functions.Add(i.Name);
-            }
-
-            functions.Sort();
-            return functions;
+            // The parameters must be a prefix of the full error argument list, which includes
+            // having no parameters at all.
+            return ToSortedNames(package.FunctionScripts
+                .Where(s => s.IsUserVisible &&
+                            s.Parameters.Count <= FailureArgumentTypes.Length &&
+                            Enumerable.Range(0, s.Parameters.Count)
+                                .All(n => s.Parameters[n].ParameterType == FailureArgumentTypes[n]))
+                .Select(s => s.Name));
         }
 
         /// <summary>
@@ -167,9 +148,9 @@
         public static IList<string> GetTriggerFunctionNames(PackageInfo package)
         {
             // Every user-visible function qualifies, whatever its parameters.
-            var functions = package.FunctionScripts.Where(s => s.IsUserVisible).Select(s => s.Name).ToList();
-            functions.Sort();
-            return functions;
+            return ToSortedNames(package.FunctionScripts
+                .Where(s => s.IsUserVisible)
+                .Select(s => s.Name));
         }
 
         /// <summary>
@@ -179,16 +160,26 @@
         /// <returns>A list of script function names.</returns>
         public static IList<string> GetExecuteFunctionNames(PackageInfo package)
         {
-            var functions = new List<string>();
             // Visibility is not checked here; only parameterless functions returning nothing, a
             // boolean or a number are listed.
-            foreach (var i in package.FunctionScripts)
-                if (i.Parameters.Count == 0)
-                    if (i.ReturnType == FunctionScriptParameterType.None ||
-                        i.ReturnType == FunctionScriptParameterType.Boolean ||
-                        i.ReturnType == FunctionScriptParameterType.Number) functions.Add(i.Name);
-            functions.Sort();
-            return functions;
+            return ToSortedNames(package.FunctionScripts
+                .Where(s => s.Parameters.Count == 0 &&
+                            (s.ReturnType == FunctionScriptParameterType.None ||
+                             s.ReturnType == FunctionScriptParameterType.Boolean ||
+                             s.ReturnType == FunctionScriptParameterType.Number))
+                .Select(s => s.Name));
+        }
+
+        /// <summary>
+        /// Copies names into a new list, in the order in which all drop-downs show them.
+        /// </summary>
+        /// <param name="names">The names in any order. Duplicates are kept.</param>
+        /// <returns>A new, sorted list that the caller may modify.</returns>
+        private static IList<string> ToSortedNames(IEnumerable<string> names)
+        {
+            var sorted = names.ToList();
+            sorted.Sort();
+            return sorted;
         }
     }
 }
